Loading stored settings into a slider through its range and value properties can notify ValueChanged listeners as if the user had moved it. Callers need a way to set minimum, maximum and value together without that notification, so that loading data is not mistaken for input. Existing properties keep notifying.

Minimum writes straight to slider.minValue, and the range and value can only be set one property at a time. The Unity slider re-clamps its stored value when a bound moves and raises its own event if that value changes. That event probably reaches onValueChanged through the scene wiring, and onValueChanged forwards every call to ValueChanged with no idea of whether a user or the program caused it. The slider cell code assigns Minimum and Maximum before it removes the previous listeners, so a reused cell could notify the listeners of its old data.

Take a slider with range 0 to 10 standing at 8, to be loaded with range 0 to 5 and value 3. Today, lowering the maximum clamps 8 to 5 and ValueChanged gets 5; assigning 3 then sends it 3. Neither came from the user. With one call that takes all three numbers, the slider ends at 3 and ValueChanged gets nothing. A later drag to 4 still sends 4.

I prefer one combined method to a silent setter for the value alone, because the bounds cause notifications too. It also fixes the order: the value goes last, so loading 0 to 100 with 40 into a slider that has range 0 to 1 gives 40, not 1. Having callers detach and reattach their listeners would spread the job around and, where they use RemoveAllListeners, would drop other subscribers. Making the existing properties silent would change what current callers get, so they stay as they are.

The quiet state has to end even if something throws midway, otherwise the slider would not notify again until a later combined call completed; hence the finally block. Only ValueChanged is held back: code subscribed directly to the Unity slider's event still hears the changes. A test should pin down that the combined call raises no ValueChanged, that an out-of-range value is clamped to the new bounds, and that an ordinary Value assignment afterwards notifies again.

@@ -69,6 +69,28 @@
         set { slider.minValue = value; }
     }
 
+    // True only while Configure runs; onValueChanged does not forward meanwhile.
+    private bool                            _configuring;
+
+    /// <summary>
+    /// Sets range and value together without raising ValueChanged, for callers loading stored
+    /// data. The value goes last so that it is clamped to the new range, not the old one.
+    /// </summary>
+    public void     Configure(float minimum, float maximum, float value)
+    {
+        _configuring = true;
+        try
+        {
+            slider.minValue = minimum;
+            slider.maxValue = maximum;
+            slider.value    = value;
+        }
+        finally
+        {
+            _configuring = false;
+        }
+    }
+
     private void	    Awake()
     {
         if (GameController.This != null && GameController.This.StylesResources != null)
@@ -121,7 +143,7 @@
     /// <param name="value">The value.</param>
     public void			onValueChanged(float value)
     {
-        if (ValueChanged != null)
+        if (!_configuring && ValueChanged != null)
             ValueChanged.Invoke(this, value);
     }
 
